Statistics can only be wiped completely. The cleaner contract offers a single operation that removes everything. The storage period setting only changes retention. Nothing lets an administrator or another component remove a slice of data, such as everything before a given day or one bad interval, while keeping the rest. Partial removal should be part of the server's API and reachable the same way the full clear is, over the service and COM. Listeners need to learn about partial clears apart from full ones. Existing implementers and callers must keep working unchanged.

The cleaner contract today is `IStatisticsCleaner` with one member, `Clear()`. It is marked as a service contract and as a COM-visible IUnknown interface with a fixed Guid, and its fault contract is `SqlErrorDescription`. A management view model binds a command straight to `_statisticsCleaner.Clear()`, and `StatisticsCleanerAdapter` implements it explicitly. `IStatisticsConfiguration.SetStoragePeriod` is the only other data-lifetime control, and it changes a retention setting rather than removing anything at a chosen moment. Between "delete all" and "change retention" there is nothing for a targeted removal.

The obvious first idea is to add a method to `IStatisticsCleaner` itself. I reject that for two reasons. First, `StatisticsCleanerAdapter` and any other implementer would stop compiling. Second, the interface is published to COM under a fixed Guid, and changing the vtable of a published IUnknown interface without changing its identity breaks binary clients. A new contract with its own Guid leaves the existing one untouched.

I also considered deriving the new interface from `IStatisticsCleaner`. It looks tidy for WCF, but COM interop does not lay out inherited members in the derived interface's vtable. A COM client holding the derived interface would not see `Clear` where it expects it. A standalone contract is simpler and honest. An implementer that supports both just implements both, exactly as adapters in this area already implement one interface each.

So I add `IStatisticsRangeCleaner` right after the existing cleaner. It carries the same attribute block: a new Guid, `ComVisible(true)`, `ServiceContract` and `InterfaceIsIUnknown`. It has two operations, each with the same `FaultContract(typeof(SqlErrorDescription))` so database failures surface the way they do for `Clear`. `ClearOlderThan(DateTime threshold)` covers the common "drop old data now" case. `ClearPeriod(DateTime periodStart, DateTime periodEnd)` covers cutting out one interval. The operation names differ, so WCF has no overload clash.

The semantics have to be pinned in the docs, because the contract is all an implementer gets. Data is put into statistics with `_currentTimeProvider.GetCurrentUtcTime()`, so both arguments are UTC. The period is half-open: start inclusive, end exclusive. That makes adjacent periods tile without double removal. `ClearOlderThan` is strict "earlier than", so it matches `ClearPeriod(DateTime.MinValue, threshold)`.

Here are two examples. With threshold 2024-01-01 00:00 UTC, a record at 2023-12-31 23:00 goes, and a record at exactly 2024-01-01 00:00 stays. Today the only way to get rid of the first record is `Clear()`, which also takes the second. `ClearPeriod(t, t)` removes nothing. When the start is later than the end, I document that nothing is removed rather than a fault, so a reversed range is harmless.

Events are the next part. `IStatisticsServerEvents` already has `DatabaseClearing` and `DatabaseCleared`. Its summary says each event has a matching `IStatsLogger` method. Adding members there would break whatever implements it, and it would add events with no matching logger method, which makes that summary false. I add a separate `IStatisticsRangeCleanerEvents` instead. It has `DatabaseRangeClearing`, `DatabaseRangeCleared` and `DatabaseRangeClearFailed`, each typed `EventHandler<DataEventArgs<DateTime, DateTime>>`. The two-argument `DataEventArgs` is already in use here, as `DataEventArgs<string, int>`. The arguments carry the start and end of the period. For `ClearOlderThan` the start is `DateTime.MinValue`, and I say so in the interface summary. I make no claim about logger methods for these.

The existing docs also need mending so they describe the split. `Clear()`'s summary, "Clears this statistics.", now says that it removes all data and points to the range cleaner for partial removal. The `IStatisticsServerEvents` summary gains a sentence that partial clears are reported through the new events interface, so `DatabaseClearing`/`DatabaseCleared` mean full clearing. `SetStoragePeriod` gets a remark that it only changes the retention setting and that immediate removal goes through the range cleaner. These are documentation changes only. No signature, attribute or Guid on the existing types moves.

Nothing else needs to change in this file. Every existing implementer and caller compiles as before, and no existing COM or WCF contract changes shape. The server side that implements the new contracts is separate work in the adapter classes, and those probably need to forward to the engine's own deletion routine. Whether the engine exposes one still has to be checked.

Tests for an implementation should pin down the boundaries. A record at exactly the threshold survives `ClearOlderThan`. A record at `periodStart` is removed and one at `periodEnd` survives `ClearPeriod`. A reversed or empty period removes nothing and raises no failure. The clearing and cleared events fire once each, with the given bounds or `DateTime.MinValue` for the start. A database error ends up as a `SqlErrorDescription` fault and raises the failed event.

@@ -18,10 +18,39 @@
     public interface IStatisticsCleaner
     {
         /// <summary>
-        /// Clears this statistics.
+        /// Clears all data of this statistics.
+        /// To remove only part of the data use <see cref="IStatisticsRangeCleaner"/>.
         /// </summary>
         [OperationContract, FaultContract(typeof(SqlErrorDescription))]
         void Clear();
+    }
+
+    /// <summary>
+    /// Removes only part of statistics data, leaving the rest intact.
+    /// </summary>
+    [
+        Guid("3B8D2C4A-91E7-4f05-A6D2-5C7E0B1F9A43"),
+        ComVisible(true),
+        ServiceContract,
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    ]
+    public interface IStatisticsRangeCleaner
+    {
+        /// <summary>
+        /// Removes statistics data stored earlier than the specified moment.
+        /// </summary>
+        /// <param name="threshold">The moment, UTC. Data with exactly this time is kept.</param>
+        [OperationContract, FaultContract(typeof(SqlErrorDescription))]
+        void ClearOlderThan(DateTime threshold);
+
+        /// <summary>
+        /// Removes statistics data stored within the specified period.
+        /// If <paramref name="periodStart"/> is not earlier than <paramref name="periodEnd"/>, nothing is removed.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, UTC, inclusive.</param>
+        /// <param name="periodEnd">End of the period, UTC, exclusive.</param>
+        [OperationContract, FaultContract(typeof(SqlErrorDescription))]
+        void ClearPeriod(DateTime periodStart, DateTime periodEnd);
     }
 
     /// <summary>
@@ -33,6 +62,9 @@
         /// Sets maximum period of statistics data storage, days.
         /// </summary>
         /// <param name="period">The period.</param>
+        /// <remarks>
+        /// Only changes the retention setting. To remove data immediately use <see cref="IStatisticsRangeCleaner"/>.
+        /// </remarks>
         void SetStoragePeriod(TimeSpan period);
     }
 
@@ -76,6 +108,8 @@
 
     /// <summary>
     /// Each event has a matching IStatsLogger method, such as LogicErrorOccurred and LogLogicError.
+    /// DatabaseClearing and DatabaseCleared concern full clearing only;
+    /// partial clearing is reported through <see cref="IStatisticsRangeCleanerEvents"/>.
     /// </summary>
     public interface IStatisticsServerEvents
     {
@@ -90,4 +124,16 @@
         event EventHandler DatabaseClearing;
         event EventHandler DatabaseCleared;
     }
+
+    /// <summary>
+    /// Reports partial clearing of statistics, performed through <see cref="IStatisticsRangeCleaner"/>.
+    /// Arguments carry the start and the end of the cleared period, UTC;
+    /// for ClearOlderThan the start is <see cref="DateTime.MinValue"/>.
+    /// </summary>
+    public interface IStatisticsRangeCleanerEvents
+    {
+        event EventHandler<DataEventArgs<DateTime, DateTime>> DatabaseRangeClearing;
+        event EventHandler<DataEventArgs<DateTime, DateTime>> DatabaseRangeCleared;
+        event EventHandler<DataEventArgs<DateTime, DateTime>> DatabaseRangeClearFailed;
+    }
 }
